VerifyDatesInSchedules has one fixed rule about yearless dates: an Inclusive date list never takes them, and any other list may. A schedule that should run on the same days every year cannot use this rule for its Inclusive list, and a schedule that must hold only specific-year dates cannot use it to keep yearless ones out. Let whoever creates the rule choose between today's behaviour, yearless dates in every list, and yearless dates in none. The demand that new and existing dates are of one kind stays, and existing three-argument Create calls must behave exactly as now.

ValidateRule decides whether dates may be added to a schedule's list. The yearless branch is guarded by a single condition, targetDateList.DateListType != DateListType.Inclusive. If the list is Inclusive, the check for a command with only yearless dates is never reached, and control falls through to return false at the end. For every other list type the branch is open. Nothing passed to Create can influence this, because the constructor only forwards two types and a message key to the base class.

The restriction is sensible as a default, but it is a policy decision and not a consequence of the data. The rule's real invariant, stated in the header comment, is that the new dates and the existing dates are all of one kind. An Inclusive list made up entirely of yearless dates satisfies that invariant, yet the rule cannot approve it. In the opposite direction, a schedule that wants only specific-year dates has no way to say so, since a list that is not Inclusive accepts yearless ones. Both needs come down to the same hard-coded condition, so one option should cover both.

I want the choice to be made where the rule is created. The schedule classes already call VerifyDatesInSchedules.Create with a domain object type, a command type and a message key, so that is where the author of a rule knows what the list is for. Putting the choice on the command would let each request pick its own policy, which defeats the purpose of a business rule. Putting it on the date list would spread a validation concern into the data the rule inspects.

A boolean would be the smallest option, but it can express only two of the three useful behaviours, and a bare true at the end of a Create call says little to a reader. I prefer a small enum nested in the rule, YearlessDatePolicy, with the values NonInclusiveLists, AllLists and NoLists. Nesting keeps it next to the only class that interprets it, and the call site then reads as a statement about which lists may take yearless dates. NonInclusiveLists names what the code does today.

Compatibility matters because the existing callers use the three-argument Create. I keep that signature and have it delegate to a new four-argument overload with NonInclusiveLists. An overload is better here than an optional parameter, because the old method remains as it is and the default is stated in one ordinary line of code. The private constructor gains the fourth parameter, stores it in a readonly field, and still passes the command type first to the base, so the swapped argument order that the header describes does not change.

The condition itself moves into a private method, MayTakeYearlessDates, which switches on the policy. AllLists returns true, NoLists returns false, and the default case returns the old comparison against DateListType.Inclusive. I pass it the whole DateList, so the comparison keeps exactly the form it has now. Only the outer guard is replaced. The checks inside the branch stay, so the policy can open or close the yearless route but can never cause a mixed list to be approved.

Take a command with two dates whose Year is null and an Inclusive list that is still empty. Today the guard compares Inclusive with Inclusive, gets false, skips the branch and returns false. A rule created with three arguments still gives that result, because NonInclusiveLists reaches the same comparison. With AllLists the guard is true, the command passes the yearless check, and an empty list contains nothing of another kind, so the result is true. If the same list already holds a date with Year 2012, AllLists still ends in false, because the kinds differ.

Now take the same two yearless dates and an empty list that is not Inclusive. Today the guard is true and the add is allowed. With NoLists the guard is false and the method returns false. There is one consequence to keep in mind: if a list already contains yearless dates, a NoLists rule will not let specific-year dates in either, since that would mix the two kinds. I think this is right, because the policy governs what may be added and is not meant to repair stored lists. A command that mixes both kinds is refused under every policy.

Three comments need attention. The comment above the guard says that yearless dates are accepted only into lists that are not Inclusive, which becomes true only of the default, so I reword it. The header and the class summary should mention the policy as well. The error message needs no code, but whoever picks NoLists should pass a key whose text fits a refusal of yearless dates, because the rule has only one key for all its refusals.

Tests should pin the three policies against an Inclusive and a non-Inclusive list with a yearless command, which makes six cases. Alongside these I would check that the three-argument Create agrees with an explicit NonInclusiveLists in both list types. I would also check that AllLists still refuses yearless dates when the Inclusive list holds a specific-year date, and that a mixed command is refused whichever policy is chosen. Those last cases guard the invariant, which is the part a future change to the policy could most easily damage.

@@ -1,8 +1,9 @@
 /*
  * Checks dates being added to a schedule's date list. The command type picks the list: exception,
  * execution or disable dates. The add is allowed only when the new dates and the existing dates
- * are all of one kind. The constructor and Create take the domain object type first but pass the
- * command type first to the base.
+ * are all of one kind. A policy given to Create decides which lists may take yearless dates. The
+ * constructor and Create take the domain object type first but pass the command type first to the
+ * base.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,17 +17,44 @@
 {
     /// <summary>
     /// To verify whether the Yearless dates are specified in a Schedule.
+    /// The policy passed to Create decides which date lists may take yearless dates.
     /// </summary>
     internal class VerifyDatesInSchedules : PreValidationBusinessRuleBase
     {
-        private VerifyDatesInSchedules(Type domainObjectType,Type command, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Which date lists may take yearless dates.
+        /// </summary>
+        public enum YearlessDatePolicy
+        {
+            /// <summary>Every list except an Inclusive one.</summary>
+            NonInclusiveLists,
+            /// <summary>Every list, Inclusive ones included.</summary>
+            AllLists,
+            /// <summary>No list; yearless dates are always refused.</summary>
+            NoLists
+        }
+
+        private readonly YearlessDatePolicy yearlessDatePolicy;
+
+        private VerifyDatesInSchedules(Type domainObjectType,Type command, I18NStringKey errorMessageStringKey,
+            YearlessDatePolicy yearlessDatePolicy)
             : base(command,domainObjectType, errorMessageStringKey)
         {
+            this.yearlessDatePolicy = yearlessDatePolicy;
         }
 
         public static VerifyDatesInSchedules Create(Type domainObjectType,Type command, I18NStringKey errorMessageStringKey)
         {
-            return new VerifyDatesInSchedules(domainObjectType, command, errorMessageStringKey);
+            return Create(domainObjectType, command, errorMessageStringKey, YearlessDatePolicy.NonInclusiveLists);
+        }
+
+        /// <summary>
+        /// Creates the rule with an explicit policy for yearless dates.
+        /// </summary>
+        public static VerifyDatesInSchedules Create(Type domainObjectType,Type command, I18NStringKey errorMessageStringKey,
+            YearlessDatePolicy yearlessDatePolicy)
+        {
+            return new VerifyDatesInSchedules(domainObjectType, command, errorMessageStringKey, yearlessDatePolicy);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -72,9 +100,10 @@
                     }
                 }
 
-                // Yearless dates are accepted only into lists that are not Inclusive. A command
-                // that mixes yearless and specific-year dates fails both tests and is refused.
-                if (targetDateList.DateListType != DateListType.Inclusive)
+                // The policy decides whether this list may take yearless dates; by default only
+                // an Inclusive list may not. A command that mixes yearless and specific-year
+                // dates fails both tests and is refused under every policy.
+                if (MayTakeYearlessDates(targetDateList))
                 {
 
                     if (addDatesCommand.Dates.All(date => (date.Year == null))) // only Yearless dates specified in the Command
@@ -90,5 +119,19 @@
             return false;
         }
 
+        // Applies the policy to the list only; the kinds of the dates are compared by the caller.
+        private bool MayTakeYearlessDates(DateList dateList)
+        {
+            switch (yearlessDatePolicy)
+            {
+                case YearlessDatePolicy.AllLists:
+                    return true;
+                case YearlessDatePolicy.NoLists:
+                    return false;
+                default:
+                    return dateList.DateListType != DateListType.Inclusive;
+            }
+        }
+
     }
 }
